Scene.Draw always passes a fixed world up of (0, 1, 0) to the look-at. A camera path that looks straight up or down, or puts the position on the look target for a moment, therefore gives a degenerate view. The picture then collapses or flips instead of showing the scene.

Camera paths should be able to pass through vertical shots and brief eye-on-target moments without breaking. The picture should keep a sensible, continuous orientation. Paths that never come near those cases must render exactly as today.

Today Draw reads the three position channels and the three look channels. It hands them straight to gluLookAt with an up vector of 0, 1, 0, after applying the roll with glRotatef. gluLookAt builds its side axis as the cross product of the viewing direction and the up vector. That product shrinks to nothing in two cases. One is when the direction is parallel to the up vector. The other is when the direction itself is zero, because the eye sits on the target. In both cases the view matrix loses an axis and the scene is drawn squashed, or not at all.

Take an eye at (0, 10, 0) and a target at the origin. The direction is (0, -1, 0). Crossed with (0, 1, 0) it gives the zero vector, so a top-down shot cannot be expressed at all. An eye and target both at (0, 0, 5) fail the same way, with no direction to start from.

The code suggests two other routes. One is to make the look-at target follow a different channel. The other is to build the matrix by hand from the roll. Neither removes the underlying ambiguity. Near vertical, a fixed world up simply carries no information about which way the top of the picture should point, so some memory of how the camera got there is needed.

I keep two small pieces of state on the scene. The first is the last usable unit viewing direction, which stands in when the eye coincides with the target. The second is the last horizontal heading, the x and z part of a direction that was not nearly vertical. While the absolute y component of the unit direction stays at or below 0.999, everything works as before: up is 0, 1, 0 and the heading is refreshed. Above that limit, up becomes the heading when the camera looks down, and the negated heading when it looks up.

I checked that the switch does not jump. Take a camera facing along -z and tilting down to (0, -1, -ε). With y up, gluLookAt gives side (1, 0, 0) and a screen up of about (0, ε, -1). With up set to the heading (0, 0, -1), the side is also (1, 0, 0). A camera coming from +z matches the same way with heading (0, 0, 1). So crossing the 0.999 limit leaves the picture where it was. For the top-down example, the heading starts at 0, 0, -1, so the top of the picture points toward -z instead of collapsing. For the eye-on-target example, the previous direction is reused, or 0, 0, -1 before any direction has been seen.

Because the heading is only refreshed while |y| is at most 0.999, the horizontal length is at least about 0.0447. Normalising it is safe. The zero test on the full direction uses a small epsilon of 1e-6, so only a practically coincident eye and target trigger the fallback. Since gluLookAt only uses the direction from eye to target, I pass eye plus the unit direction as the target. That gives the same view as the original target whenever the direction is usable. The roll is still applied before the look-at, so its comment stays true.

The state has one snag. Callers call SelectCamera and then Draw on every frame, so resetting the memory inside SelectCamera would throw it away each time. Instead I reset it only when the selected camera object actually changes. Reselecting the same camera keeps the orientation, and switching cameras starts from the default. The existing miss behaviour of SelectCamera stays as it is: camera becomes null and the exception text is unchanged. Seeking backwards in time keeps whatever heading the last frame left. That is acceptable, because it only matters while the shot is nearly vertical.

I call System.Math explicitly, because the file also imports the Math3d namespace and I would rather not risk a name clash. I also update the header comment so it describes the new orientation handling.

A test should pin down several things. A path that stays well away from vertical must produce the same gluLookAt arguments as before, apart from the target being normalised along the same line. A direction of (0, -1, 0) must give up (0, 0, -1) before anything else has been seen, and (0, 1, 0) must give (0, 0, 1). A direction of (0, -1, -0.01), coming from a camera that faced -z, must give the same side axis on both sides of the limit. An eye equal to the target must reuse the previous direction. Selecting the same camera twice must keep the state, and selecting another camera must reset it.

@@ -1,8 +1,9 @@
 /*
  * Draws its meshes through one selected camera, and SelectCamera must succeed before Draw, since
  * Draw reads the selected camera. Draw sets a perspective from the camera's field of view and the
- * window's aspect ratio. It builds the view from the roll and a look-at, sets fog when the camera
- * asks for it, then draws every mesh at the same time value. DestroyInternalDataKeepDisplayList
+ * window's aspect ratio. It builds the view from the roll and a look-at, keeping the last usable
+ * orientation when the path looks straight up or down or puts the eye on its target. It sets fog
+ * when the camera asks for it, then draws every mesh at the same time value. DestroyInternalDataKeepDisplayList
  * passes the clearing on to each mesh.
  */
 using System;
@@ -22,11 +23,26 @@
 
 		private Camera camera;
 
+		// Above this absolute y of the unit viewing direction the fixed up vector (0, 1, 0) is
+		// too close to parallel for gluLookAt.
+		private const float NearlyVertical = 0.999f;
+		// Last usable viewing direction and its horizontal heading, so that a camera on its
+		// target or looking straight up or down keeps its orientation.
+		private float[] lastDirection = { 0, 0, -1 };
+		private float[] lastHeading = { 0, 0, -1 };
+
 		public void SelectCamera(string name) {
+			Camera previous = camera;
 			// On a miss TryGetValue sets camera to null before the throw, so the previous
 			// selection is lost.
 			if (!Cameras.TryGetValue(name, out camera))
 				throw new Exception("scene has no camera named " + name);
+			// The remembered orientation belongs to one camera; selecting the same camera again,
+			// as is done before every frame, keeps it.
+			if (camera != previous) {
+				lastDirection = new float[] { 0, 0, -1 };
+				lastHeading = new float[] { 0, 0, -1 };
+			}
 		}
 
 		/// <summary>
@@ -43,17 +59,21 @@
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 			Gl.glPushMatrix();
 			Gl.glLoadIdentity();
+			float[] eye = new float[] {
+				path[Keyframer.ChannelType.Pos_x].GetInterpolatedKeyframeNormalized(time),
+				path[Keyframer.ChannelType.Pos_y].GetInterpolatedKeyframeNormalized(time),
+				path[Keyframer.ChannelType.Pos_z].GetInterpolatedKeyframeNormalized(time) };
+			float[] direction = ViewDirection(eye, new float[] {
+				path[Keyframer.ChannelType.Look_x].GetInterpolatedKeyframeNormalized(time),
+				path[Keyframer.ChannelType.Look_y].GetInterpolatedKeyframeNormalized(time),
+				path[Keyframer.ChannelType.Look_z].GetInterpolatedKeyframeNormalized(time) });
+			float[] up = ViewUp(direction);
 			// Because the rotation is applied before the look-at, it turns the finished view about
 			// the viewing direction.
 			Gl.glRotatef(path[Keyframer.ChannelType.Roll].GetInterpolatedKeyframeNormalized(time), 0, 0, 1);
-			Glu.gluLookAt(
-				path[Keyframer.ChannelType.Pos_x].GetInterpolatedKeyframeNormalized(time),
-				path[Keyframer.ChannelType.Pos_y].GetInterpolatedKeyframeNormalized(time),
-				path[Keyframer.ChannelType.Pos_z].GetInterpolatedKeyframeNormalized(time),
-				path[Keyframer.ChannelType.Look_x].GetInterpolatedKeyframeNormalized(time),
-				path[Keyframer.ChannelType.Look_y].GetInterpolatedKeyframeNormalized(time),
-				path[Keyframer.ChannelType.Look_z].GetInterpolatedKeyframeNormalized(time),
-				0, 1, 0);
+			Glu.gluLookAt(eye[0], eye[1], eye[2],
+				eye[0] + direction[0], eye[1] + direction[1], eye[2] + direction[2],
+				up[0], up[1], up[2]);
 			if (camera.FogEnabled) {
 				Gl.glEnable(Gl.GL_FOG);
 				Gl.glFogfv(Gl.GL_FOG_COLOR, new float[] { camera.FogColor[0], camera.FogColor[1], camera.FogColor[2], 1 });
@@ -72,6 +92,33 @@
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 		}
 
+		/// <summary>
+		/// Unit vector from eye to target. When the two coincide the last usable one is kept.
+		/// </summary>
+		private float[] ViewDirection(float[] eye, float[] target) {
+			float x = target[0] - eye[0], y = target[1] - eye[1], z = target[2] - eye[2];
+			float length = (float)System.Math.Sqrt(x * x + y * y + z * z);
+			if (length < 1e-6f)
+				return lastDirection;
+			lastDirection = new float[] { x / length, y / length, z / length };
+			return lastDirection;
+		}
+
+		/// <summary>
+		/// Up vector for gluLookAt: (0, 1, 0), or near vertical the last horizontal heading, so the
+		/// top of the picture points the way the camera faced when looking down, the other way up.
+		/// </summary>
+		private float[] ViewUp(float[] direction) {
+			if (System.Math.Abs(direction[1]) <= NearlyVertical) {
+				float length = (float)System.Math.Sqrt(direction[0] * direction[0] + direction[2] * direction[2]);
+				lastHeading = new float[] { direction[0] / length, 0, direction[2] / length };
+				return new float[] { 0, 1, 0 };
+			}
+			if (direction[1] < 0)
+				return lastHeading;
+			return new float[] { -lastHeading[0], 0, -lastHeading[2] };
+		}
+
 		public void DestroyInternalDataKeepDisplayList() {
 			foreach (Mesh mesh in Meshes)
 				mesh.DestroyInternalDataKeepDisplayList();
